Real-number vApp properties accept text that is not a usable number. "NaN" passes as a default or entered value whatever the range says, and a limit of "NaN" silently switches off that side of the range. "Infinity" on a property without a range is reported as out of range.

Only finite numbers should count as real values, wherever such text is parsed or tested. A "NaN" limit should make the type invalid. A minimum of "-Infinity" or a maximum of "Infinity" should keep loading, but be treated and written back as an ordinary unlimited side.

The weak point is TryParseReal. It hands the text to double.TryParse with NumberStyles.Float and an invariant format, and returns true as soon as that call succeeds. The invariant format has symbols for not-a-number and for both infinities, so "NaN", "Infinity" and "-Infinity" succeed on the first pass. Nothing in the method looks at the resulting value, so it vouches for things no range can describe.

NaN is the harmful one, because every ordered comparison with it is false. Validate rejects a value when mMinValue is greater than it or when it is greater than mMaxValue. With NaN neither test is true, so the value falls through as if it were in range. That holds for a property with limits and for one without.

The limits have the same hole. The bounded constructor reads both through TryParseReal and then throws InvalidType only if mMinValue is greater than mMaxValue. If either limit is NaN that comparison is false, so the type is accepted. From then on the comparison against that limit is false for every value, and the side it should guard is open without anyone having asked for it.

Take a minimum of "0", a maximum of "NaN" and a default of "50". Today mMaxValue becomes NaN, 0 > NaN is false, and the default passes because 50 > NaN is false too. A default of "5000000" would pass just as well. With the new parsing of limits, "NaN" is read, found not to be finite, and the constructor throws InvalidType before any default is considered.

Now take limits "0" and "10" with a default of "NaN". Today the text parses, realString becomes "NaN", and both comparisons, 0 > NaN and NaN > 10, are false, so the default is taken as valid. Under the new lines TryParseReal returns false for "NaN", Validate stops at its parse failure, and the constructor throws InvalidDefaultValue, which is the answer it already has for a bad default.

Infinity misbehaves more mildly. An unbounded property holds double.MinValue and double.MaxValue, and positive infinity is greater than double.MaxValue, so Validate refuses it with the range message and quotes two enormous limits the property never declared. Once TryParseReal refuses the text, the same input gets the RealError message, which fits: the text is not an acceptable real number, and no declared limit has been exceeded.

I want the rule in TryParseReal rather than in Validate, because Validate is not the only place that relies on it. The property editing control parses the text itself and compares the result with MinValue and MaxValue, using the same kind of comparison that NaN slips past. The property type form parses both limit boxes with it and builds the type text from the two numbers. A guard in Validate alone would leave both of them open, and IsReal as well.

Rewriting the comparisons as "inside the range" instead of "outside the range" would catch NaN in Validate, but I don't think it is the better repair. It would have to be repeated in the control, it would still let a NaN limit into the type, and then it would reject every value for a reason the user could not see. Refusing the text at the start gives a clear failure at the right moment.

Limits need slightly different treatment from values. A maximum of "Infinity" is a reasonable way to say there is no upper limit, and today such a property loads and works. If the constructor simply used the stricter TryParseReal, those properties would start throwing InvalidType, which is a poor trade for a fix aimed at nonsense values. So the constructor reads its limits through TryParseBound, which turns the infinity on the limit's own side into the sentinel and refuses whatever else is not finite.

That mapping also suits the convention the fields already follow, where double.MinValue and double.MaxValue mean that no limit applies. Today limits of "-Infinity" and "Infinity" differ from the sentinels, so they count as a range even though they restrict nothing. After the change GetVcType gives plain "real" for them. A range of "0" to "Infinity" comes out as "real(0..1.7976931348623157E+308)", the form already used for a half-open range, instead of with the word "Infinity" in it.

The direction of the infinity matters. A minimum of "Infinity" is not an open side but an impossible demand, and the same goes for a maximum of "-Infinity". Comparing with the one infinity that means "no limit" on each side, and then requiring a finite result, makes both of those InvalidType. Today a minimum and maximum that are both "Infinity" pass the order check, because equal bounds are allowed.

To share the reading of text, I keep the two passes with '.' and ',' in a private method, TryParseNumber, which may still yield NaN or an infinity, and let TryParseReal and TryParseBound each decide what that means. "2,5" still fails the first pass and becomes 2.5 on the second. When TryParseReal refuses a parsed value it sets the out parameter to 0, so a caller that ignores the result is not left holding NaN; double.TryParse leaves 0 on failure too.

Some effects reach the user. Someone who types "Infinity" into a limit box of the type form is now refused, where today the word ends up in the type text. The form fills its boxes from MinValue and MaxValue, so a loaded infinite maximum appears there as a very large number that parses again. A property already saved with a "NaN" default will now raise InvalidDefaultValue; how the code that builds properties handles that still has to be checked, though it probably treats it like any other bad default.

A test should pin TryParseReal and IsReal as false for "NaN", "Infinity" and "-Infinity", and true for "2,5" and "1.5". For the bounded constructor it should cover "NaN" on either side and an infinity on the wrong side giving InvalidType, and "0" to "Infinity" giving a MaxValue equal to double.MaxValue with the expected type text. Finally, Validate should reject "NaN" both with and without a range, while values exactly on a limit still pass.

@@ -1,7 +1,9 @@
 /*
  * Models a real-number vApp property with inclusive double bounds, where double.MinValue and
- * double.MaxValue mean unbounded. TryParseReal accepts invariant text with either '.' or ',' as
- * the decimal separator. DoubleToRealString writes values back in round-trip invariant form. The
+ * double.MaxValue mean unbounded. A minimum of "-Infinity" or a maximum of "Infinity" is read as
+ * unbounded too. TryParseReal accepts invariant text with either '.' or ',' as the decimal
+ * separator, but only for finite numbers: "NaN" and the infinities are refused.
+ * DoubleToRealString writes values back in round-trip invariant form. The
  * bounded constructor only checks the default, while the unbounded one also rewrites it to the
  * normalized form.
  */
@@ -15,7 +17,9 @@
    {
       /// <summary>
       /// Set to double.MinValue and double.MaxValue when no range applies; HasMinMax relies on
-      /// these sentinels.
+      /// these sentinels. Both are always finite: an infinite bound that sets no limit is stored as
+      /// the sentinel of its side, and NaN is refused because no comparison with it is ever true,
+      /// which would switch that side of the range off.
       /// </summary>
       private double mMinValue;
       private double mMaxValue;
@@ -36,12 +40,14 @@
                             string minValue, string maxValue)
          : base(key, classId, id, instanceId, category, label, description, type, defaultValue, value, userConfigurable)
       {
-         if (!TryParseReal(minValue, out mMinValue))
+         // Only the infinity on the bound's own side means "no limit". A minimum of "Infinity" or a
+         // maximum of "-Infinity" could never be met and is an invalid type.
+         if (!TryParseBound(minValue, double.NegativeInfinity, double.MinValue, out mMinValue))
          {
             throw new InvalidType();
          }
 
-         if (!TryParseReal(maxValue, out mMaxValue))
+         if (!TryParseBound(maxValue, double.PositiveInfinity, double.MaxValue, out mMaxValue))
          {
             throw new InvalidType();
          }
@@ -77,19 +83,58 @@
          }
       }
 
+      /// <summary>
+      /// Parses the text of a property value. Only finite numbers count: NaN would slip through
+      /// every range check, and an infinity lies outside even an unbounded property.
+      /// </summary>
       public static bool TryParseReal(string str, out double value)
+      {
+         if (TryParseNumber(str, out value) && IsFiniteNumber(value))
+            return true;
+         // Same result as a failed double.TryParse, so NaN or an infinity never gets out.
+         value = 0;
+         return false;
+      }
+
+      /// <summary>
+      /// Parses the text of a range bound. openBound is the infinity that sets no limit on this
+      /// side; it is replaced by the given sentinel. Anything else that is not a finite number
+      /// fails.
+      /// </summary>
+      private static bool TryParseBound(string str, double openBound, double sentinel, out double value)
+      {
+         if (!TryParseNumber(str, out value))
+            return false;
+
+         if (value == openBound)
+         {
+            value = sentinel;
+         }
+
+         return IsFiniteNumber(value);
+      }
+
+      private static bool IsFiniteNumber(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
+      }
+
+      /// <summary>
+      /// Reads the text with either decimal separator. The result may be NaN or an infinity, so
+      /// callers must decide what those mean to them.
+      /// </summary>
+      private static bool TryParseNumber(string str, out double value)
       {
          // NumberFormatInfo.InvariantInfo is read-only, so it is cloned before the separator is
          // changed below.
          NumberFormatInfo format = NumberFormatInfo.InvariantInfo.Clone() as NumberFormatInfo;
+         // The symbols "NaN", "Infinity" and "-Infinity" already succeed in this first pass.
          if (double.TryParse(str, System.Globalization.NumberStyles.Float, format, out value))
             return true;
          // NumberStyles.Float allows no group separators, so "2,5" fails the first pass and parses
          // here as 2.5.
          format.NumberDecimalSeparator = ",";
-         if (double.TryParse(str, System.Globalization.NumberStyles.Float, format, out value))
-            return true;
-         return false;
+         return double.TryParse(str, System.Globalization.NumberStyles.Float, format, out value);
       }
 
       public static string DoubleToRealString(double d)
@@ -119,6 +164,8 @@
       public static string GetVcType(double min, double max)
       {
          // For example, min 0 with max double.MaxValue gives "real(0..1.7976931348623157E+308)".
+         // A property built with a maximum of "Infinity" holds double.MaxValue and gives the same
+         // text; one that is infinite on both sides gives plain "real".
          if (!HasMinMax(min, max))
          {
             return "real";
@@ -160,6 +207,7 @@
             }
             else
             {
+               // "Infinity" ends up here too: without a range there is no limit to report.
                error = Resource.GetString("vpxClient.StaticProperty.RealError");
             }
             return false;
@@ -168,7 +216,8 @@
          // Set even when the value is out of range, so callers still get normalized text.
          realString = DoubleToRealString(value);
 
-         // Both bounds are inclusive.
+         // Both bounds are inclusive. The value and the bounds are finite here; with NaN on either
+         // side both comparisons would be false and the value would pass.
          if (this.mMinValue > value || value > this.mMaxValue)
          {
             error = string.Format(Resource.GetString("vpxClient.StaticProperty.RealRangeError"), this.mMinValue, this.mMaxValue);
@@ -187,6 +236,9 @@
          return this.mDefaultValue == String.Empty || this.Validate(this.mDefaultValue, out realString, out error);
       }
 
+      /// <summary>
+      /// True only for text that TryParseReal accepts, so "NaN" and the infinities are not real.
+      /// </summary>
       public static bool IsReal(string s)
       {
          double value;
